When the total-consumption panel is hidden and a consumption-state notice arrives, the notice is missed. Showing the panel again still displays the old total and old tier statuses until something calls InitUI again. Re-showing an already-built panel should show the current state straight away.

The panel subscribes to "L2U_PlayerActivityTotalConsumptionStateNtf" in OnEnable and unsubscribes in OnDisable. The comment there admits the gap: a notice that arrives while the panel is disabled only shows after the next InitUI call. Until then the rows keep their old statuses and m_TxtCurConsumption keeps the old total.

Take a panel that was initialised while the total was 300, then hidden. While it is hidden, a notice raises CurTotalConsumption to 500 and flips one TargetStatus entry. Today, showing the panel again leaves "300" and the old status on screen. With the change, OnEnable re-applies the state, so the panel shows "500" and the new status as soon as it is enabled.

The handler already reads everything from ActivityLogic's TotalConsumptionData rather than from the notice. That means calling it from OnEnable is enough to catch up; there is no need to queue missed notices or keep the listener attached while disabled. Keeping the listener attached would mean touching UI on an inactive object and would break the add/remove symmetry the class relies on. I gate the call on m_HasInitUI. Before InitUI has run there are no rows, and the panel may not have its activity set up yet. InitUI already ends with its own call to the handler, so nothing is lost on the first show.

Edge cases follow from the gate. On the very first enable, m_HasInitUI is false, so the first OnEnable behaves exactly as now. When InitUI later runs, it refreshes as before. If a host enables the panel and then calls InitUI again, the state is applied twice. That is harmless, because the handler only sets texts and row statuses from the same data. The comment in OnEnable becomes false and needs rewording, and the handler's summary should mention the extra call site. A test should check that after InitUI, a change to TotalConsumptionData followed by disabling and re-enabling the panel updates m_TxtCurConsumption. It should also check that the first enable before InitUI does not touch the text.

@@ -33,8 +33,13 @@
     void OnEnable()
     {
         // The listener is attached only while the panel is enabled, so a notice that arrives while
-        // it is disabled shows only after the next InitUI call.
+        // it is disabled is missed. Once the rows exist, the current state is re-applied here so the
+        // panel catches up as soon as it is shown again, without waiting for the next InitUI call.
         EventManager.AddL2UEventListener("L2U_PlayerActivityTotalConsumptionStateNtf", HandleActivityTotalConsumptionStateNtf);
+        if (m_HasInitUI)
+        {
+            HandleActivityTotalConsumptionStateNtf();
+        }
     }
 
     void OnDisable()
@@ -75,6 +80,7 @@
 
     /// <summary>
     /// Statuses are matched to rows by index; none before the first notice.
+    /// Runs on each notice, at the end of InitUI, and on re-enable once the rows are built.
     /// </summary>
     void HandleActivityTotalConsumptionStateNtf()
     {
